The controller selector appears whenever Unity returns any joystick entry, even after a controller has been unplugged. Unity keeps an empty name in that slot, so keyboard or mouse players still get the controller selector. It should appear only when a controller is actually connected.

At the end of Start, the code logs `Input.GetJoystickNames().Length` and turns `ControllerSelector` on whenever that length is above zero. The length counts joystick slots, not connected devices. When a controller is disconnected, Unity usually leaves an empty string in its slot rather than shrinking the array. So a player who unplugs a pad and restarts the level still gets the selector. The logged count is wrong in the same way.

I want to count only the entries whose name is non-empty and use that one number for both the log and the decision. I will put the count in a small private method declared just above Start, so the start-up block stays short. I will call it once and keep the result in a local, instead of calling `Input.GetJoystickNames()` twice as the code does now. Another option is to check `Input.GetJoystickNames()[0]`. That would be wrong when the first slot is empty but a later slot holds a live controller, so I check every entry.

I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` because the project's runtime may predate the latter. Unity reports disconnected slots as empty strings, not blanks. The log prefix "Controllers available: " stays as it is; only the number changes, and it now means connected controllers. The comment above the `if` needs rewording because it currently says any reported name shows the selector. The method name must not clash with anything in the other parts of this partial class; that probably holds, but it still has to be checked when building. A test should cover an array of `[""]`, an array of `["", "Pad"]` and an empty array.

Take a single unplugged pad, where `GetJoystickNames()` returns `[""]`. Today the length is 1, the log says "Controllers available: 1" and the selector is shown. With the new count the result is 0, the log says 0 and the selector is hidden. For `["", "Pad"]`, today the log shows 2 and the selector is shown. Afterwards the log shows 1 and the selector is still shown, which is the correct outcome.

@@ -82,6 +82,20 @@
     private bool BlockXAxisDPad;
     private bool BlockYAxisDPad;
 
+    // Counts joystick names that are not empty; Unity leaves empty entries for unplugged controllers.
+    private int CountConnectedControllers()
+    {
+        int Count = 0;
+        foreach (string JoystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(JoystickName))
+            {
+                Count++;
+            }
+        }
+        return Count;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -121,10 +135,11 @@
         GenerateFieldPh2();
 
         //Controllers
-        Debug.Log("Controllers available: " + Input.GetJoystickNames().Length);
-        // The selector is shown whenever Unity reports at least one joystick name, and hidden
-        // otherwise.
-        if (Input.GetJoystickNames().Length > 0)
+        int ConnectedControllers = CountConnectedControllers();
+        Debug.Log("Controllers available: " + ConnectedControllers);
+        // The selector is shown only when at least one joystick name is non-empty, and hidden
+        // otherwise, so slots left by unplugged controllers do not count.
+        if (ConnectedControllers > 0)
         {
             ControllerSelector.SetActive(true);
         }
